The revive tests check a skipped ad and a Revive tap with no ad ready, but never an ad that fails while it is being shown. A failed ad must also end the run on the game-over screen, with no reward and no second offer. Cover that case, and share the end-of-run checks so the skipped and failed cases cannot drift apart.

Today the only test that taps Revive without earning the reward sets Advertisement.nextResult to ShowResult.Skipped. It loops over Advertisement.ready being true and false. After the tap it waits three seconds and checks several things: the ship is gone, the garage button is on screen, the "Watch a video to fly on?" window is not shown again, the music clip is "gameover_music", and Play.NothingThrew passes. ShowResult has a third value, Failed, and no test sets it. The game's ad callback probably tells Finished apart from everything else, but nothing pins that down. If someone handled Failed on its own path later, for example by leaving the revive window open or by reviving anyway, no test would catch it.

I could add a third pass to the existing foreach. But the loop runs over a bool, so it would have to become a loop over result and readiness pairs, and the test name would no longer describe what it covers. A separate test for the failed ad reads better. Copying the five assertions into it invites the two copies to diverge, so I'm moving the "tap Revive and see the run end" steps into a helper next to Die and CatchACoin. The helper takes the ShowResult and the readiness, sets both on Advertisement, taps btn_Revive, waits the same three seconds, and makes exactly the checks the skipped test makes now. The existing test keeps its name, its two readiness passes and every assertion. Only the body shrinks to Run, switching off the spawner, Die, and the helper call.

The new test starts a run with the spawner off, dies, and revives with ShowResult.Failed while an ad is ready. It covers only the ready case. With no ad ready, Advertisement never gets to return a result, so that pass would repeat what the skipped test already checks with ready false. Like the skipped test, it expects the ship gone, the garage screen up, no second revive window, the game-over music and no exception.

Two examples. Skipped with ready true: both before and after the change this ends on the garage screen with "gameover_music" as the music clip, because the same assertions run in the same order. Failed with ready true: today no test sets it, so nothing checks the outcome. After the change, PlayerController.instance must be destroyed and Play.Shows("[btn_Garage] GARAGE") must hold three seconds after the tap, exactly as for a skipped ad.

Nothing outside this file changes. The helper only uses calls the test already makes in the same way, and ShowResult comes from the UnityEngine.Advertisements namespace that is already imported. The comment on the skipped test still describes what it does, so it stays as it is.

@@ -28,6 +28,23 @@
         // before they tap its buttons.
         Play.Crash();
         Session.Seconds(2);
+    }
+
+    /// <summary>
+    /// Taps Revive with the given ad result and readiness, and checks that the run ends on the
+    /// game-over screen without a second offer and without any exception.
+    /// </summary>
+    static void ReviveWithoutAReward(ShowResult result, bool ready)
+    {
+        Advertisement.nextResult = result;
+        Advertisement.ready = ready;
+        Session.Tap("btn_Revive");
+        Session.Seconds(3);
+        Assert.False(PlayerController.instance);
+        Assert.True(Play.Shows("[btn_Garage] GARAGE"));
+        Assert.False(Play.Shows("Watch a video to fly on?"));
+        Assert.Equal("gameover_music", MusicController.instance.GetComponent<AudioSource>().clip.name);
+        Play.NothingThrew();
     }
 
     [Fact]
@@ -138,16 +155,19 @@
             Play.Run();
             AsteroidSpawner.instance.enabled = false;
             Die();
-            Advertisement.nextResult = ShowResult.Skipped;
-            Advertisement.ready = ready;
-            Session.Tap("btn_Revive");
-            Session.Seconds(3);
-            Assert.False(PlayerController.instance);
-            Assert.True(Play.Shows("[btn_Garage] GARAGE"));
-            Assert.False(Play.Shows("Watch a video to fly on?"));
-            Assert.Equal("gameover_music", MusicController.instance.GetComponent<AudioSource>().clip.name);
-            Play.NothingThrew();
+            ReviveWithoutAReward(ShowResult.Skipped, ready);
         }
+    }
+
+    [Fact]
+    public void AFailedAdEndsTheRunLikeASkippedOne()
+    {
+        // An ad that fails while being shown earns no revive either: the run ends on the
+        // game-over screen and the offer is not made again.
+        Play.Run();
+        AsteroidSpawner.instance.enabled = false;
+        Die();
+        ReviveWithoutAReward(ShowResult.Failed, true);
     }
 
     [Fact]
